SecureMailMessage states several things more than once. Each list is declared in one part of the class and made non-null in another, so a new list member is easily left null on a fresh message. Cloning passes through an extra forwarding step, and the null handling for the attached secure data and the references spells out each source twice. Please tidy this so each fact is stated once. New messages must still start with empty lists, clones must carry the same values as today, and existing members must stay available to callers and derived types.

The class declares seven list properties as bare auto-properties and relies on a parameterless constructor further down to give each of them an empty list. That makes two lists of the same seven names that have to agree. The constructor's own comment says why it matters: a new message can be filled without null checks. Nothing ties a declaration to its assignment, though, so an eighth list added among the properties and forgotten in the constructor would compile and then fail on the first Add.

The most direct cure is to put the default on the declaration itself. With a property initializer, List<MailAddressDataContract> To says in one line both what it is and that it starts empty, and the same goes for Cc, Bcc, ReplyToList, AlternateViews, References and Attachments. The constructor then has nothing left to do. I move its promise about null checks up beside the first list, where someone adding another will read it.

Dropping the explicit constructor is safe here because the class declares no other one, so the compiler supplies a public parameterless constructor. MessageAbstract calls new SecureMailMessage() and needs exactly that, and so does XML serialization, which probably matters since the base contract names this type in an XmlInclude. The initializers run before the base constructor where the old assignments ran after it, but they only create empty lists and read nothing, so the order should make no difference to anyone.

Deserialization deserves a thought, because the type is a data contract. DataContractSerializer creates such an object without running its constructor, and it skips property initializers in the same way. A payload that omits Cc therefore gives a null Cc under the present lines and gives a null Cc under the new ones. I do not want to change that as a side effect: an OnDeserializing hook would be a different behaviour, not a tidier form of this one.

The second repetition is the route a clone takes. Clone creates a message and calls this.CopyTo(secureMail), whose whole body is secureMail.CopyFrom(this). A reader has to turn the direction around twice to learn that the new object copies from the current one. Calling secureMail.CopyFrom(this) in Clone says it at once, and it is the very call CopyTo makes, so the same overload is chosen and the same values arrive.

I keep CopyTo all the same. It is protected, so a derived type elsewhere may call it, and taking it away to save four lines would be a poor trade. A short summary explains that it is there for such types and that Clone goes to CopyFrom directly. I also considered a private copying constructor for Clone, but that would force the public parameterless one to be written out again and would bring back part of what I am trying to shed. Clone still creates the empty lists and then replaces them, as it does now; that cost is tiny.

The third repetition is in CopyFrom, where SecureMailData and References each test the source for null and then name it again to copy it. The null-conditional operator expresses both in one pass. For SecureMailData the cast applies to the result of the whole conditional call, so a null source gives a null that casts cleanly. For References, ToList from System.Linq builds a new List<string> with the same strings in the same order, which is what the list's copying constructor does today. That needs one more using directive.

Take a source whose References holds "a" and "b" and whose SecureMailData is null. Under the present lines the clone gets a separate two-item list and a null SecureMailData, and the new lines yield the same. If References itself is null, the present conditional assigns null, and the null-conditional form also assigns null and never reaches ToList. For a fresh message, To.Count is 0 both before and after. I leave the GetClonedList calls as they are, since they already state each copy once.

Property initializers and the null-conditional operator both need C# 6 or later. Any compiler from Visual Studio 2015 onwards accepts them whatever framework is targeted, so this is probably fine, but a language version pinned lower in the project would have to be checked. The header comment and the summary on Clone both describe the route through CopyTo, so they have to change along with the code or they become false.

A test should pin the behaviour that must survive. A new message should have all seven lists non-null and empty, and two new messages should not share a list. A clone of a message with references should hold an equal but distinct list, so that adding to the clone leaves the source alone. A clone of a message with null References and null SecureMailData should keep both null, and calling Clone through ICloneable should still return a SecureMailMessage.

@@ -1,34 +1,36 @@
 /*
  * Extends MailMessageDataContract with address lists, alternate views, attachments, threading
- * fields, attached SecureMailData and an encryption flag. Clone builds a new message and runs
- * CopyTo, which calls the new message's CopyFrom with this message as the source. CopyFrom first
- * runs the base CopyFrom, then copies this type's own members, cloning the lists and
- * SecureMailData.
+ * fields, attached SecureMailData and an encryption flag. The lists start empty through their
+ * property initializers. Clone builds a new message and calls its CopyFrom with this message as
+ * the source. CopyFrom first runs the base CopyFrom, then copies this type's own members,
+ * cloning the lists and SecureMailData.
  */
 namespace Infrastructure.DataContract.Messaging.SecureMail
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Infrastructure.DataContract.Messaging.MailDataContract;
 
     [DataContract]
     public class SecureMailMessage : MailMessageDataContract, ICloneable
     {
+        // Every list starts empty, so a new message can be filled without null checks.
         [DataMember]
-        public List<MailAddressDataContract> To { get; set; }
+        public List<MailAddressDataContract> To { get; set; } = new List<MailAddressDataContract>();
 
         [DataMember]
-        public List<MailAddressDataContract> Cc { get; set; }
+        public List<MailAddressDataContract> Cc { get; set; } = new List<MailAddressDataContract>();
 
         [DataMember]
-        public List<MailAddressDataContract> Bcc { get; set; }
+        public List<MailAddressDataContract> Bcc { get; set; } = new List<MailAddressDataContract>();
 
         [DataMember]
-        public List<MailAddressDataContract> ReplyToList { get; set; }
+        public List<MailAddressDataContract> ReplyToList { get; set; } = new List<MailAddressDataContract>();
 
         [DataMember]
-        public List<AlternateViewDataContract> AlternateViews { get; set; }
+        public List<AlternateViewDataContract> AlternateViews { get; set; } = new List<AlternateViewDataContract>();
 
         [DataMember]
         public SecureMailData SecureMailData { get; set; }
@@ -43,24 +45,10 @@
         public ReplyMode ReplyMode { get; set; }
 
         [DataMember]
-        public List<string> References { get; set; }
+        public List<string> References { get; set; } = new List<string>();
 
         [DataMember]
-        public List<AttachmentDataContract> Attachments { get; set; }
-
-        /// <summary>
-        /// Every list starts empty, so a new message can be filled without null checks.
-        /// </summary>
-        public SecureMailMessage()
-        {
-            To = new List<MailAddressDataContract>();
-            Cc = new List<MailAddressDataContract>();
-            Bcc = new List<MailAddressDataContract>();
-            ReplyToList = new List<MailAddressDataContract>();
-            AlternateViews = new List<AlternateViewDataContract>();
-            References = new List<string>();
-            Attachments = new List<AttachmentDataContract>();
-        }
+        public List<AttachmentDataContract> Attachments { get; set; } = new List<AttachmentDataContract>();
 
         protected void CopyFrom(SecureMailMessage secureMail)
         {
@@ -74,13 +62,17 @@
             AlternateViews = GetClonedList(secureMail.AlternateViews);
             IsEncrypted = secureMail.IsEncrypted;
             // A null SecureMailData on the source stays null instead of being cloned.
-            SecureMailData = secureMail.SecureMailData == null ? null : (SecureMailData)secureMail.SecureMailData.Clone();
+            SecureMailData = (SecureMailData)secureMail.SecureMailData?.Clone();
             InReplyTo = secureMail.InReplyTo;
             ReplyMode = secureMail.ReplyMode;
-            References = secureMail.References == null ? null : new List<string>(secureMail.References);
+            References = secureMail.References?.ToList();
             Attachments = GetClonedList(secureMail.Attachments);
         }
 
+        /// <summary>
+        /// For derived types that fill another message from this one. Clone calls CopyFrom
+        /// directly.
+        /// </summary>
         protected void CopyTo(SecureMailMessage secureMail)
         {
             secureMail.CopyFrom(this);
@@ -88,12 +80,12 @@
 
         /// <summary>
         /// ICloneable calls on a SecureMailMessage reach this method because the class lists
-        /// ICloneable itself. The new message receives its values through CopyTo.
+        /// ICloneable itself. The new message receives its values through CopyFrom.
         /// </summary>
         public new object Clone()
         {
             var secureMail = new SecureMailMessage();
-            this.CopyTo(secureMail);
+            secureMail.CopyFrom(this);
             return secureMail;
         }
     }
